Looking up a disturbo by its Italian name can return the wrong record. Any row whose name merely contains the typed text is accepted, and the first one found wins, so typing "tosse" can bring back "Pertosse" even when "Tosse" is stored. Blank input is worse: it yields some arbitrary record.

The lookup should return the record with exactly that name if there is one, otherwise one whose name begins with the text, and only then one that contains it elsewhere. Case and surrounding spaces stay irrelevant. Blank text should count as no match, reported with id -1 as today.

RetrieveDisturboByIta trims the text it is given, builds one condition and asks the table for the first row that satisfies it. The condition is that disturboIta, lowercased, contains the lowercased input. Nothing in it distinguishes a name that is the input from a name that only has the input somewhere inside, and FirstOrDefaultAsync takes whichever qualifying row the table delivers first.

That makes the answer depend on row order and not on how well the name fits. Suppose the table delivers "Pertosse", then "Tosse secca", then "Tosse". For the input "tosse" the present condition is true for all three, so the caller gets "Pertosse". The user has typed the complete name of a stored record and receives a different one, with nothing in the result to suggest that the match is loose.

Blank input follows from the same condition. The text "   " trims to "", and every non-null name contains the empty text, so the query degenerates into taking the first row of the table. The method already has a way to say that nothing was found, a model with id -1, and blank text never reaches it unless the table has no usable rows. The manager passes in the name held by its view model's input text, so a blank value is probably easy to produce from the screen.

What I want is an order of preference: equal name first, then a name that starts with the text, then a name that contains it anywhere. The last step is exactly today's condition, which matters because partial input is a documented use: " Ansia " finding "Ansia generalizzata" has to keep working. Simply replacing Contains with equality would cure the "Pertosse" case and break that one, so the loose match stays as the final resort.

The middle step deserves its own justification. With only equality and containment, a table holding "Pertosse" and then "Tosse secca" but no plain "Tosse" would still answer "tosse" with "Pertosse". Someone typing the beginning of a name most likely means a name that begins that way, so a prefix match is a better guess than a fragment in the middle of another word. It also gives incomplete typing a sensible meaning.

I consider fetching every row that contains the text and ranking them in memory. That needs one query, but it loads rows only to discard most of them, and it moves the comparison from the database into C#, where lowercasing of accented letters may not agree with what the query does. Asking the table up to three times keeps all comparisons in one place and lets each query stop at its first row. The common good case, a full name, costs a single query as it does now; only a text that no name equals or begins with costs three.

An ordering clause that computes a rank inside a single query is another option. The conditions here are expression trees that the SQLite library translates, and a conditional rank expression is something I would have to verify that it translates at all. Equality and StartsWith are plain conditions of the same sort as the Contains call already in use, which makes them the safer choice.

The three conditions share everything except the way the two lowercased sides are compared. So I keep the comparisons in a small static array called ItaMatches, ordered from strictest to loosest, each taking the name expression and the text expression and returning the condition. The order of preference is then readable in one spot, and the lookup is a loop that stops at the first row it gets. The alternative is three nearly identical queries in a row, where a later correction to one is easily forgotten in the others.

Building and running a query moves into a private helper, FindFirstByIta, which receives one of those comparisons and the trimmed text. It lowercases both sides with the same ToLower calls the method has today, so case handling does not shift for the containment step and applies equally to the two new ones. For equality I use Expression.Equal and not a call to Equals by name, because string has more than one single-argument Equals and looking it up by name could be ambiguous.

With the new lines, the three-row table answers "tosse" on the first pass: only "Tosse" equals the text, so the loop ends there. Take "Tosse" away and the first pass returns null, the second finds "Tosse secca", and the third never runs. Take that away as well and the containment pass still finds "Pertosse", which is today's answer. " Ansia " against a lone "Ansia generalizzata" trims to "Ansia", misses on equality and succeeds on the prefix, so the documented example holds.

For "   " the trimmed text has length zero, the loop is skipped and the storable variable stays null. The existing null test then produces the model with id -1, so blank text leaves through the same door as any unmatched name. Null input is different: Trim still throws inside the try block, and the catch still rethrows the message as before. I do not want to fold null into the blank case, since that would turn a caller's mistake into a quiet not-found.

Errors from the queries keep their present shape too. The helper has no catch of its own, so a failure inside it surfaces at the await in the loop, which sits inside the method's try, and is wrapped once, with the original message. Callers can notice only two differences: a closer record where several qualify, and id -1 for blank text. Since -1 is already a possible result, the manager probably tests for it, but it is worth checking that its continuation does so.

Some limits remain on purpose. Among rows that qualify at the same level, the first one the table delivers still wins, so two names that both start with the text are not ranked further. The containment step also does not prefer whole words over fragments. Either refinement would need a rule that nothing in the present code suggests. The summary above the method and the general description at the top speak of how lookups work, so both need to state the new order and the blank case; otherwise the summary would be plainly false.

Tests should run against a small temporary database whose rows are inserted with the loosest match first, because with the exact name first the present code passes by luck. They should pin that "tosse" gives "Tosse" from all three rows, "Tosse secca" when the exact name is absent, and "Pertosse" when it is alone. I would add an uppercase input with surrounding spaces, a blank input and an unknown name both expecting id -1, and a null input that still throws. A populated table is essential for the blank case, since an empty one gives -1 either way.

@@ -3,8 +3,9 @@
  * that is created on first use. InitProvider must run first, because it sets the connection that
  * every other method uses. Rows are StorableDisturbo objects, and DisturboTransformer converts
  * them to and from the Disturbo model in both directions. Lookups are built as hand-made
- * expression trees over StorableDisturbo. Failures in the data methods are rethrown as a new
- * Exception that carries only the original message.
+ * expression trees over StorableDisturbo. The lookup by name prefers the closest match and treats
+ * blank input as no match. Failures in the data methods are rethrown as a new Exception that
+ * carries only the original message.
  */
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -23,6 +24,23 @@
     public class DisturboProvider
     {
         static DisturboProvider _instance;
+
+        /// <summary>
+        /// The ways a stored name can match the searched text, from the strictest to the loosest.
+        /// Each one receives the lowercased name and the lowercased text and builds the condition
+        /// that compares them. The order matters, because the lookup stops at the first one that
+        /// finds a row.
+        /// </summary>
+        private static readonly Func<Expression, Expression, Expression>[] ItaMatches =
+        {
+            // The name is exactly the text.
+            (name, text) => Expression.Equal(name, text),
+            // The name begins with the text.
+            (name, text) => Expression.Call(name, "StartsWith", null, text),
+            // The text appears anywhere in the name.
+            (name, text) => Expression.Call(name, "Contains", null, text)
+        };
+
         /// <summary>
         /// Stays null until InitProvider reaches its assignment, so calling the other methods
         /// before that fails.
@@ -74,24 +92,34 @@
             }
         }
         /// <summary>
-        /// Finds the first row whose disturboIta, lowercased, contains the trimmed input, also
-        /// lowercased. For example, " Ansia " becomes "ansia" and matches a row holding "Ansia
-        /// generalizzata". A null input makes Trim throw, and that error is rethrown by the catch.
+        /// Finds the row whose disturboIta is closest to the trimmed input, ignoring case. A name
+        /// equal to the input wins over one that starts with it, and that wins over one that only
+        /// contains it. Among equally close rows the first one is taken. For example, "tosse"
+        /// prefers "Tosse" to "Tosse secca", and "Tosse secca" to "Pertosse", while " Ansia "
+        /// still matches a row holding "Ansia generalizzata" when no row holds just "Ansia".
+        /// Blank input matches nothing. A null input makes Trim throw, and that error is rethrown
+        /// by the catch.
         /// </summary>
         public async Task<Disturbo> RetrieveDisturboByIta(string disturbo)
         {
             var disturboModel = new Disturbo();
             try
             {
-                var s = Expression.Parameter(typeof(StorableDisturbo), "s");
                 disturbo = disturbo.Trim();
-                var storableDisturbo = await Connection.Table<StorableDisturbo>().
-                    Where(
-                    Expression.Lambda<Func<StorableDisturbo, bool>>(
-                                    Expression.Call(Expression.Call(Expression.Property(s, "disturboIta"), "ToLower", null), "Contains", null, Expression.Call(Expression.Constant(disturbo), "ToLower", null)),
-                                s)
-                    ).
-                    FirstOrDefaultAsync().ConfigureAwait(false);
+                StorableDisturbo storableDisturbo = null;
+
+                // Every name contains the empty text, so a blank input would bring back an
+                // arbitrary row if it reached the table.
+                if (disturbo.Length > 0)
+                {
+                    // A looser match is tried only when no row satisfies the stricter ones.
+                    foreach (var match in ItaMatches)
+                    {
+                        storableDisturbo = await FindFirstByIta(match, disturbo).ConfigureAwait(false);
+                        if (!ReferenceEquals(storableDisturbo, null))
+                            break;
+                    }
+                }
 
                 var transformer = new DisturboTransformer();
                 // When nothing matches, the result is a model with id -1 rather than null, so
@@ -110,6 +138,24 @@
         }
 
         /// <summary>
+        /// Returns the first row whose disturboIta satisfies the given match, or null when there is
+        /// none. Both sides are lowercased before they are compared. Errors are left to the caller.
+        /// </summary>
+        /// <param name="match">Builds the condition from the stored name and the text.</param>
+        /// <param name="disturbo">The text to search for, already trimmed and not empty.</param>
+        private async Task<StorableDisturbo> FindFirstByIta(Func<Expression, Expression, Expression> match, string disturbo)
+        {
+            var s = Expression.Parameter(typeof(StorableDisturbo), "s");
+            var name = Expression.Call(Expression.Property(s, "disturboIta"), "ToLower", null);
+            var text = Expression.Call(Expression.Constant(disturbo), "ToLower", null);
+            var condition = Expression.Lambda<Func<StorableDisturbo, bool>>(match(name, text), s);
+
+            return await Connection.Table<StorableDisturbo>().
+                Where(condition).
+                FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Swaps a local record for a remote one. It deletes the row whose id equals
         /// localDisturbo.id, then inserts remoteDisturbo. If localDisturbo is null or no row
         /// matches, it only inserts. Returns true when the insert reports at least one row.
